The tree stores words by their chars, but nothing here offers callers the stored words that begin with a given text. The only code that gathers words is private, takes every word below a level, and has no way to stop early. Callers should be able to ask for all stored words starting with a prefix, with their values, and optionally cap how many come back. Results should come in char order, include the prefix itself when it is a stored word, and be empty when nothing matches. A negative cap should be rejected. Existing lookups and collecting must keep working unchanged.

The structure is a character trie, and finding everything below a given prefix is the question a trie answers most cheaply. The pieces are nearly in place: the header says words are read back by walking getBranch or collected by DeleteError. But DeleteError is private and takes a raw child array plus a prefix string that has to agree with it, so it is a helper and not something a caller can use.

DeleteError also has no notion of enough. Its loop runs over the whole of res, and each node that is not a 0x3 leads to another full loop one level down. A caller who wants the first ten completions of a short prefix would pay for every word under it and then throw most of them away. That gap is what I want to close, together with making the prefix query public.

I add a public method, ListError, in two forms: one takes the prefix alone, the other takes the prefix and a limit. The first simply passes int.MaxValue to the second, so there is one implementation. The longer form finds the node for the prefix with getBranch, records that node if it ends a word, and hands its children to DeleteError.

The prefix node needs its own step because DeleteError only looks at the children it is given. If "ab" is stored and somebody asks for "ab", the walk below that node never meets "ab" itself. Leaving it out would surprise anyone who reads the query as words starting with "ab", since the word does start with itself.

The alternative of writing a second walker next to DeleteError does not appeal to me. The rules for 0x1, 0x2 and 0x3 would then live in two recursive methods, and a change to one could easily miss the other. Giving DeleteError a limit parameter keeps a single walk. Its default is int.MaxValue, so a call with three arguments still compiles and still collects everything.

The limit is checked in the loop condition, as last.Count < limit. Since the same collection goes down through the recursion, one count serves every level: when a deep call fills the last place, that loop ends, and each loop above it ends at its next check. No flag has to travel back up. The condition is also tested before the first child, so recording a 0x2 node that reaches the limit cannot let one of its longer words slip in.

The body of the loop currently has two copies of the same recording code, one for 0x3 and one for 0x2, and two recursive calls. Each copy asks ContainsKey and then either assigns or calls Add with the same key and value, which is exactly what assigning through the indexer does. I collapse this to one recording step and one recursive call, because the limit then has only one call to be passed through. The outcome per state is unchanged: 0x3 is recorded and not descended, 0x2 is recorded and descended, anything else is only descended.

The test for a word end is now needed both in the walk and for the prefix node, so I put it in a small private method, EndPredicate, beside LogoutPredicate. It is true for 0x2 and 0x3 only, matching the meanings the header gives those states. The decision not to descend stays a separate comparison with 0x3, since that is about children and not about words.

For the result I choose a SortedDictionary with StringComparer.Ordinal. A plain Dictionary does not promise an enumeration order, which is awkward for a list of completions, and the default string comparer is culture-sensitive, so it could disagree with the char order of the children. Ordinal comparison puts a shorter word before its extensions and otherwise compares char codes, which is the order in which the walk meets the words. To accept this type, DeleteError takes IDictionary instead of Dictionary, and a Dictionary argument still fits.

Take "ab" with value 1, "abc" with 2, "abd" with 3 and "b" with 4. Under the present lines, DeleteError started on the root's children with an empty prefix passes through a, which is 0x1, records "ab" at 0x2 and descends, records "abc" and "abd" at 0x3, and then records "b". That is four entries, and there is no means of asking for fewer. With the new lines, ListError("ab", 2) records "ab" from the prefix node, enters the children with a count of 1, records "abc", and stops before d. It returns "ab" with 1 and "abc" with 2, in that order.

With the same words, ListError("abd") returns just "abd" with 3: the node is recorded, and its child array is null, which DeleteError already answers by returning. ListError("x") finds no branch and gives an empty collection, so callers can enumerate the result without a null check. This relies on getBranch for strings giving null for a missing path, which the existing walk should do but which a test should confirm.

A limit of 0 returns an empty result, which is the literal reading of at most zero words. It has to be handled before the prefix node is recorded, otherwise that one word would get through. A negative limit has no sensible reading and is most likely a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException. An empty prefix should resolve to the node the method is called on, so calling it on the root lists the whole tree.

I expect existing users to notice nothing. BridgeStub steps through getBranch one char at a time and reads LogoutPredicate and StartPredicate, and IssuerTagListener builds its tree through CancelPredicate; none of those change. PrototypeStub overrides the char form of getBranch and the getWord methods, and it simply inherits the new query, with string arrays as the values. The header comment does need to mention the new way of reading words back, and the comment on DeleteError must state the limit.

Tests should pin down the four-word example with no limit, with 2, and with 1, where only "ab" may come back although longer words exist below it. They should also cover a prefix that is only a pass-through node, such as "a", which must not appear as a word itself, and a missing prefix, a limit of 0 and a negative one. An order check is worth having with words inserted out of order and mixed case, for example "b", "B" and "a", which must enumerate as "B", "a", "b" under an empty prefix.

@@ -2,9 +2,9 @@
  * Implements a character trie in which each node holds one char, a value and a one-byte state,
  * with children kept in an array sorted by char and searched by binary search. Words are added one
  * char at a time through CancelPredicate, which inserts or reuses a child and updates its state.
- * They are read back by walking getBranch or collected by DeleteError. The states used are 0x1 for
- * a pass-through node, 0x3 for a word end with nothing below it and 0x2 for a word end that leads
- * to longer words.
+ * They are read back by walking getBranch, or listed by prefix through ListError, which gathers
+ * them with DeleteError. The states used are 0x1 for a pass-through node, 0x3 for a word end with
+ * nothing below it and 0x2 for a word end that leads to longer words.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,13 @@
         {
             return _ServerStub;
         }
+        /// <summary>
+        /// True when a stored word ends at this node, whether or not longer words follow below it.
+        /// </summary>
+        private bool EndPredicate()
+        {
+            return _ServerStub == 0x2 || _ServerStub == 0x3;
+        }
         public void ChangePredicate(int end_v)
         {
             _ServerStub = (byte)end_v;
@@ -232,53 +239,32 @@
             }
         }
         /// <summary>
-        /// Adds every stored word under res to last, keyed by prefix plus the chars on the path,
+        /// Adds the stored words under res to last, keyed by prefix plus the chars on the path,
         /// and overwrites any existing key. A 0x3 node is recorded without descending, a 0x2 node
-        /// is recorded and searched further, and other nodes are only searched.
-        /// </summary>
-        private void DeleteError(Dictionary<string, T> last, string prefix, ListenerDescriptorAdapter<T>[] res)
+        /// is recorded and searched further, and other nodes are only searched. Words are met in
+        /// char order, and the walk stops as soon as last holds limit entries.
+        /// </summary>
+        private void DeleteError(IDictionary<string, T> last, string prefix,
+            ListenerDescriptorAdapter<T>[] res, int limit = int.MaxValue)
         {
             if (res == null) { return; }
 
             string word;
             ListenerDescriptorAdapter<T> node = null;
-            for (int i = 0; i < res.Length; i++)
+            for (int i = 0; i < res.Length && last.Count < limit; i++)
             {
                 node = res[i];
                 if (node == null) continue;
 
                 word = prefix + (char)res[i].structStub;
-                if (res[i].LogoutPredicate() == 0x3)
-                {
-                    if (last.ContainsKey(word))
-                    {
-                        last[word] = res[i].StartPredicate();
-                    }
-                    else
-                    {
-                        last.Add(
-                         word, res[i].StartPredicate()
-                );
-                    }
-
-                    continue;
-                }
-                if (res[i].LogoutPredicate() == 0x2)
-                {
-                    if (last.ContainsKey(word))
-                    {
-                        last[word] = res[i].StartPredicate();
-                    }
-                    else
-                    {
-                        last.Add(
-                         word, res[i].StartPredicate()
-                );
-                    }
-                    DeleteError(last, word, node._CustomerStub);
-                    continue;
-                }
-                DeleteError(last, word, node._CustomerStub);
+                if (node.EndPredicate())
+                {
+                    last[word] = node.StartPredicate();
+                }
+                if (node.LogoutPredicate() != 0x3)
+                {
+                    DeleteError(last, word, node._CustomerStub, limit);
+                }
             }
         }
         public virtual ListenerDescriptorAdapter<T> getBranch(char asset)
@@ -308,6 +294,40 @@
             }
             return current;
         }
+        /// <summary>
+        /// Returns every stored word that starts with prefix, mapped to its value and sorted by
+        /// char code.
+        /// </summary>
+        public SortedDictionary<string, T> ListError(string prefix)
+        {
+            return ListError(prefix, int.MaxValue);
+        }
+        /// <summary>
+        /// Returns at most limit stored words that start with prefix, mapped to their values and
+        /// sorted by char code; when there are more, the first ones in that order are returned.
+        /// The prefix itself counts if it is a stored word, and an empty prefix covers this node
+        /// and everything below it. The result is empty when nothing matches or limit is 0, and a
+        /// negative limit throws. For example, with "ab", "abc" and "b" stored, prefix "a" and
+        /// limit 1 give only "ab".
+        /// </summary>
+        public SortedDictionary<string, T> ListError(string prefix, int limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+
+            // Ordinal order matches the char order of the children, so the words enumerate in the
+            // order in which DeleteError meets them.
+            var found = new SortedDictionary<string, T>(StringComparer.Ordinal);
+            var branch = getBranch(prefix);
+            if (branch == null || limit == 0) return found;
+
+            // DeleteError only looks below the branch, so the prefix itself is recorded here.
+            if (branch.EndPredicate())
+            {
+                found[prefix] = branch.StartPredicate();
+            }
+            DeleteError(found, prefix, branch._CustomerStub, limit);
+            return found;
+        }
         public virtual Listeners.BridgeStub<T> getWord(string i)
         {
             return getWord(i.ToCharArray());
